The layout of the text header at the top of a saved profile is spelled out twice, once in Save and once in Load, and each has its own copy of the "Serializer: " text. Anyone who changes one side can easily miss the other and leave profiles unreadable. Give the header layout a single home. Saved files and loading behaviour must stay exactly as they are.

Save writes a small text header before the serialized data: a line starting with "Serializer: " followed by the serializer's type name, then an empty line. Load carries the matching knowledge separately. It reads lines until one starts with the same literal, then calls ReadLine twice more before it builds the deserializer. Nothing ties the two together, so a changed prefix or an extra header line in Save compiles cleanly while Load ends up at the wrong position. The two bare ReadLine calls also give no hint of what they consume.

I want the prefix in one constant, SERIALIZER_PREFIX, beside NAME_KEY, and the layout in two private static methods placed next to each other, WriteHeader and SkipHeader. Sharing only the constant would be smaller, but the number of lines written and the number skipped would still live far apart, and that is the other half of the coupling. Flattening the nested using blocks is tempting too, yet it would re-indent most of both methods without bringing the two descriptions of the header any closer. The flush stays in Save, because it concerns the writer and the serializer sharing one FileStream, not what the header contains.

The output has to match to the character. For a serializer type that prints as Demo.Writer, the present string.Format call produces "Serializer: Demo.Writer", and an empty line follows. Concatenating the prefix with that same name gives the identical text, and WriteHeader then writes the same empty line. I pass the type name in as a string so that the helper needs to know nothing about the serializer class.

On the reading side, take a file with the lines "Serializer: Demo.Writer", "", "first" and "second". The present loop stops after the header line, the next two reads take the empty line and "first", and the deserializer starts at "second". SkipHeader does the same reads in the same order, so it also stops before "second". The second read drops a line that comes after the header, probably the XML declaration, so it must not be tidied away; a comment should say what each read covers. If no line matches, as with a file holding only "alpha" and "beta", the loop runs to the end and both extra reads return null. That stays so, and no new error appears at this step. I also keep the same StartsWith overload, so matching does not shift.

The signatures of Save and Load do not move, so ProfileManagerImpl, which calls both, needs no change. A test should pin down the first two lines of a saved file, and should check that a profile saved and then loaded comes back with the same Name. Loading a file written before this change is worth a check as well, since compatibility with existing saves is the one thing this cleanup could damage.

@@ -19,6 +19,8 @@
         #region Constants
 
         const string NAME_KEY = "name";
+
+        const string SERIALIZER_PREFIX = "Serializer: ";
 
         #endregion Constants
 
@@ -94,11 +96,7 @@
                         new XMLSerializerBasicTypes(fileStream)
                         )
                     {
-                        writer.WriteLine(
-                            string.Format(
-                                "Serializer: {0}",
-                                serializer.GetType().ToString()));
-                        writer.WriteLine(string.Empty);
+                        WriteHeader(writer, serializer.GetType().ToString());
                         // The writer buffers text and the serializer writes to the same
                         // FileStream, so this flush puts the header ahead of the XML.
                         writer.Flush();
@@ -107,6 +105,25 @@
                 }
             }
             return true;
+        }
+
+        // WriteHeader and SkipHeader describe the same layout and must change together.
+        private static void WriteHeader(StreamWriter writer, string serializerName)
+        {
+            writer.WriteLine(SERIALIZER_PREFIX + serializerName);
+            writer.WriteLine(string.Empty);
+        }
+
+        private static void SkipHeader(StreamReader reader)
+        {
+            while (!reader.EndOfStream)
+            {
+                if (reader.ReadLine().StartsWith(SERIALIZER_PREFIX))
+                { break; }
+            }
+            // The empty line of the header, then the first line written by the serializer.
+            reader.ReadLine();
+            reader.ReadLine();
         }
 
         public override bool Load(string name)
@@ -119,16 +136,7 @@
             {
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        if (line.StartsWith("Serializer: "))
-                        {
-                            break;
-                        }
-                    }
-                    reader.ReadLine();
-                    reader.ReadLine();
+                    SkipHeader(reader);
 
                     using
                         (
